The crash report for a client exception includes a device description. Today that description is all or nothing. If the running Unity version lacks even one of the seventeen properties it reads, reading the description throws. Application.loadedLevelName, for example, is obsolete in newer releases. The same happens if any getter refuses the call, for instance off the main thread. The error report then fails instead of carrying what is known.

Each value that can be read should still appear. Any value that cannot should be shown as unknown. The scene name should also come from the newer scene API when the old property is gone. Behaviour outside Unity must stay as it is.

The description is built in LoadSystemInfo by one long string.Format call. Each of its seventeen arguments is written as the same chain: take the type, call GetProperty with a name, then call GetValue(null, null) on the result. There is no check between the two calls. If a name does not exist on the running Unity version, GetProperty returns null and the chain throws a NullReferenceException. The comment above the call says exactly this. A getter that exists but throws surfaces as a TargetInvocationException. In both cases the whole SystemInfo getter throws, and the same goes for IsIde, which goes through LoadSystemInfo too.

That matters because of where this runs. ClientException exists to carry an error into a report. The HTTP data layer builds one from a caught exception and then reads StackTrace, SystemInfo and IsIde into the report. A failure inside SystemInfo therefore turns a report about one error into a second, unrelated exception, and the original information is probably lost with it. The one property most likely to be missing is loadedLevelName on Application, since later Unity releases deprecate it in favour of SceneManager. Many of these UnityEngine getters also refuse to run off the main thread, and a network error path is a plausible place to be off it.

What I want is for every slot of the description to be read on its own. If a slot fails, it is filled with a fixed placeholder instead of ending the whole text. I keep the format string exactly as it is, with its layout, separators and seventeen slots from {0} to {16}. Whatever reads these reports probably relies on that shape, and the task is about not failing, not about changing the text.

For that I add a small private pair of helpers. TryReadStatic takes a type and a property name and returns false in three cases: the type is null, the property does not exist, or reading it throws anything. Otherwise it hands back the value through an out parameter. ReadStatic turns a false result into a private constant, UnknownValue, set to "unknown". I use a bool-returning reader rather than comparing against the placeholder afterwards. That way a property whose real value happened to be the text "unknown" is not confused with a failed read.

A property that exists and genuinely returns null stays null. string.Format prints a null argument as empty text, so for those slots the output is the same as today.

The scene slot gets its own reader, ReadSceneName. It first tries loadedLevelName through TryReadStatic. If that reads, its value is used unchanged, so older Unity versions still report the same thing. If it fails, the reader resolves UnityEngine.SceneManagement.SceneManager the same way the other types are resolved. It then invokes its parameterless GetActiveScene by reflection and reads the name property off the returned scene value. That value is a struct, so GetValue is called with the boxed scene as target rather than null. Every step there is checked for null or wrapped in a catch, and a failure yields UnknownValue. Whether the assembly-qualified name resolves through UnityEngine on the newest releases still has to be checked. If it does not, the slot simply reads unknown, which is still better than throwing.

I considered wrapping the existing string.Format call in one try/catch and leaving SystemInfo null on failure. That is less code, but it throws away sixteen good values because of one bad one. It also makes the null result ambiguous, since a null SystemInfo today means "not running in Unity". Per-slot reading keeps that meaning intact.

I also considered checking each GetProperty result for null inline. That would repeat the same four lines seventeen times and still not catch getters that throw.

The editor flag follows the same idea. isIde is assigned from TryReadStatic on isEditor, and it becomes true only if the read succeeded and the value really is a bool that is true. An unreadable flag counts as false. That replaces an unguarded cast which could have thrown on a missing property. The assignment stays inside the branch that builds the text, so the existing comment still holds: isIde is non-null exactly when the description was built. The IsIde documentation gains a note that an unreadable isEditor also gives 0.

Caching changes in one visible way, and the comments say so. The guard on string.IsNullOrEmpty(systemInfo) is untouched. Once any description is built, it is non-empty even if every slot says unknown, so it is kept for the instance, placeholders included. Since a ClientException is created per report, I accept that. Retrying on every access would also mean repeating seventeen reflective reads that may keep failing for the same reason. When UnityEngine.SystemInfo itself does not resolve, nothing is cached and every access tries again, exactly as now.

One example is a Unity build where Application has no loadedLevelName but everything else is present. Today, the sixteenth argument evaluates GetProperty("loadedLevelName") to null. The following .GetValue throws a NullReferenceException, and SystemInfo throws instead of returning text. After the change, the text is built as before up to "Scene ", and the slot holds the active scene's name from SceneManager, or "unknown" if that cannot be read either. "Unity Version" is still filled and IsIde still reports the editor state.

A second example is a call from a worker thread where the deviceModel getter throws. Today GetValue raises a TargetInvocationException and the report fails. Afterwards the first slot reads "unknown" and every other readable slot is present.

Outside Unity nothing changes. UnityEngine.SystemInfo does not resolve, the branch is skipped, systemInfo stays null and isIde stays null, so SystemInfo is null and IsIde is 0. CheckWifi still returns true because InternetReachability still throws there. I deliberately leave InternetReachability strict: CheckWifi depends on that throw, and a string placeholder cannot stand in for an int. I add a sentence to its comment so the difference is intentional rather than an oversight.

A test should keep the current pins: a stored trace is returned by StackTrace, SystemInfo is null outside Unity, IsIde is 0 and CheckWifi is true. Without Unity present, the reflection helpers cannot be driven against missing properties directly. A focused test could add a small static type with one property that throws and assert the placeholder behaviour, if the helpers are made reachable to tests later. For now the outside-Unity assertions are the guard that nothing regressed.

@@ -4,7 +4,10 @@
  * UnityEngine's SystemInfo, Screen and Application static properties by reflection, so this
  * assembly compiles without a reference to Unity. SystemInfo and IsIde both go through
  * LoadSystemInfo, which builds the description text and the editor flag on first access and then
- * keeps them. CheckWifi creates a throwaway instance only to reach InternetReachability.
+ * keeps them. Each value in the text is read on its own: a property the running Unity version
+ * lacks, or a getter that throws, shows as "unknown" instead of failing the whole description,
+ * and the scene name falls back to SceneManager's active scene when Application.loadedLevelName
+ * is gone. CheckWifi creates a throwaway instance only to reach InternetReachability.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// 1 in the Unity editor and 0 otherwise; also 0 when UnityEngine.SystemInfo cannot be
-        /// resolved, because isIde then stays null.
+        /// resolved, because isIde then stays null, and 0 when Application.isEditor cannot be read.
         /// </summary>
         public int IsIde
         {
@@ -96,6 +99,15 @@
         private string systemInfo;
         private bool? isIde;
 
+        /// <summary>
+        /// Written into the description in place of a value that cannot be read.
+        /// </summary>
+        private const string UnknownValue = "unknown";
+
+        /// <summary>
+        /// Null outside Unity; otherwise the device description, with UnknownValue in any slot
+        /// whose property is missing or throws.
+        /// </summary>
         public string SystemInfo
         {
             get
@@ -126,7 +138,9 @@
             get {
                 // The property returns a boxed NetworkReachability enum, which unboxes to its
                 // underlying int; if UnityEngine is missing the lookup throws, and callers must
-                // catch it as CheckWifi does.
+                // catch it as CheckWifi does. This read stays strict on purpose, unlike the
+                // description values: CheckWifi relies on the throw, and no placeholder can
+                // stand in for an int.
                 Type appType = Type.GetType("UnityEngine.Application,UnityEngine");
                 System.Reflection.PropertyInfo secTypeInfo = appType.GetProperty("internetReachability");
 
@@ -136,9 +150,9 @@
         }
         private void LoadSystemInfo()
         {
-            // Gathers data only while systemInfo is null or empty, so after one successful load
-            // the text and isIde stay fixed for this instance; if the Unity types don't resolve,
-            // nothing is cached and every access tries again.
+            // Gathers data only while systemInfo is null or empty, so after one load the text and
+            // isIde stay fixed for this instance, including any UnknownValue slots; if
+            // UnityEngine.SystemInfo doesn't resolve, nothing is cached and every access tries again.
             if (string.IsNullOrEmpty(systemInfo))
             {
                 Type systemInfoType = Type.GetType("UnityEngine.SystemInfo,UnityEngine");
@@ -147,38 +161,98 @@
 
                 if (systemInfoType != null)
                 {
-                    // Seventeen values, {0} to {16}, each a static property read with
-                    // GetValue(null, null); a property name missing from the running Unity version
-                    // makes GetProperty return null, and this call then throws.
+                    // Seventeen values, {0} to {16}, each a static property read through
+                    // ReadStatic; a property missing from the running Unity version, or a getter
+                    // that throws (Unity rejects most of these calls off the main thread), fills
+                    // its slot with UnknownValue and the rest of the text is still built.
                     systemInfo = string.Format("{0} {1} {2} {3}\n{4}, {5}, {6}x{7}\n{8} {9}dpi, {10}, {11} vmem: {12} Fill: {13} Max Texture: {14}\nScene {15}, Unity Version {16}",
-                        systemInfoType.GetProperty("deviceModel").GetValue(null, null),
-                        systemInfoType.GetProperty("deviceName").GetValue(null, null),
-                        systemInfoType.GetProperty("deviceType").GetValue(null, null),
-                        systemInfoType.GetProperty("deviceUniqueIdentifier").GetValue(null, null),
-
-                        systemInfoType.GetProperty("operatingSystem").GetValue(null, null),
-                        systemInfoType.GetProperty("systemMemorySize").GetValue(null, null),
-                        systemInfoType.GetProperty("processorCount").GetValue(null, null),
-                        systemInfoType.GetProperty("processorType").GetValue(null, null),
-
-                        screenType.GetProperty("currentResolution").GetValue(null, null),
-                        screenType.GetProperty("dpi").GetValue(null, null),
-
-                        systemInfoType.GetProperty("graphicsDeviceName").GetValue(null, null),
-                        systemInfoType.GetProperty("graphicsDeviceVendor").GetValue(null, null),
-                        systemInfoType.GetProperty("graphicsMemorySize").GetValue(null, null),
-                        systemInfoType.GetProperty("graphicsPixelFillrate").GetValue(null, null),
-                        systemInfoType.GetProperty("maxTextureSize").GetValue(null, null),
-
-                        appType.GetProperty("loadedLevelName").GetValue(null, null),
-                        appType.GetProperty("unityVersion").GetValue(null, null)
+                        ReadStatic(systemInfoType, "deviceModel"),
+                        ReadStatic(systemInfoType, "deviceName"),
+                        ReadStatic(systemInfoType, "deviceType"),
+                        ReadStatic(systemInfoType, "deviceUniqueIdentifier"),
+
+                        ReadStatic(systemInfoType, "operatingSystem"),
+                        ReadStatic(systemInfoType, "systemMemorySize"),
+                        ReadStatic(systemInfoType, "processorCount"),
+                        ReadStatic(systemInfoType, "processorType"),
+
+                        ReadStatic(screenType, "currentResolution"),
+                        ReadStatic(screenType, "dpi"),
+
+                        ReadStatic(systemInfoType, "graphicsDeviceName"),
+                        ReadStatic(systemInfoType, "graphicsDeviceVendor"),
+                        ReadStatic(systemInfoType, "graphicsMemorySize"),
+                        ReadStatic(systemInfoType, "graphicsPixelFillrate"),
+                        ReadStatic(systemInfoType, "maxTextureSize"),
+
+                        ReadSceneName(appType),
+                        ReadStatic(appType, "unityVersion")
                         );
 
                     // Assigned only inside this branch, so isIde is non-null exactly when the
-                    // description text was built.
-                    isIde = (bool)appType.GetProperty("isEditor").GetValue(null, null);
+                    // description text was built; an unreadable isEditor counts as false.
+                    object editor;
+                    isIde = TryReadStatic(appType, "isEditor", out editor) && editor is bool && (bool)editor;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Reads a public static property by name. False when the type is null, the property does
+        /// not exist, or reading it throws; value is then null.
+        /// </summary>
+        private static bool TryReadStatic(Type type, string name, out object value)
+        {
+            value = null;
+            if (type == null) return false;
+            try
+            {
+                System.Reflection.PropertyInfo info = type.GetProperty(name);
+                if (info == null) return false;
+                value = info.GetValue(null, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The property's value for the description, or UnknownValue when it cannot be read. A
+        /// property that reads as null stays null, which string.Format prints as empty text.
+        /// </summary>
+        private static object ReadStatic(Type type, string name)
+        {
+            object value;
+            return TryReadStatic(type, name, out value) ? value : UnknownValue;
+        }
+
+        /// <summary>
+        /// Application.loadedLevelName where the running Unity still has it; otherwise the name of
+        /// SceneManager.GetActiveScene(); UnknownValue when neither can be read.
+        /// </summary>
+        private static object ReadSceneName(Type appType)
+        {
+            object legacy;
+            if (TryReadStatic(appType, "loadedLevelName", out legacy)) return legacy;
+
+            Type sceneManagerType = Type.GetType("UnityEngine.SceneManagement.SceneManager,UnityEngine");
+            if (sceneManagerType == null) return UnknownValue;
+            try
+            {
+                System.Reflection.MethodInfo getActive = sceneManagerType.GetMethod("GetActiveScene", Type.EmptyTypes);
+                if (getActive == null) return UnknownValue;
+                object scene = getActive.Invoke(null, null);
+                if (scene == null) return UnknownValue;
+                System.Reflection.PropertyInfo nameInfo = scene.GetType().GetProperty("name");
+                if (nameInfo == null) return UnknownValue;
+                return nameInfo.GetValue(scene, null);
+            }
+            catch (Exception)
+            {
+                return UnknownValue;
             }
         }
     }
